The rule that decides whether an incidence covers a whole month in daily calculation is written out twice, once for the common contingencies base and once for the professional one. The copies could drift apart and apply the monthly minimum to one base but not the other. State that rule once and make both normalizations easier to read, with every resulting amount unchanged.

NormalizarBCCIncidencia and NormalizarBCPIncidencia each open with the same two nested tests: TipoCalculoNomina must be Diario, and diasCotizadosIncidencia must equal the last day number of FechaFin's month. Only inside both do they fetch a monthly minimum and raise the base to it when the base is lower. The test is one business rule, but it exists as two copies, and the only real difference between the methods, which minimum is requested and for how many days, sits at the third level of nesting where it is easy to miss.

I want the rule in one private predicate, with each method reduced to returning the base untouched when the rule does not hold and otherwise returning the larger of base and minimum. I considered going further and folding both methods into one that takes the minimum as a delegate. That would hide the very thing worth seeing: the common version asks ObtenerMinimoMesCalculadoCC for the incidence's own days, while the professional version asks ObtenerMinimoMesCalculadoCP for a fixed 30. I keep that asymmetry exactly as it is, since changing it would alter payroll amounts and is not a matter of tidying.

Take a daily calculation whose FechaFin falls in a 28-day February, with a common base of 900 and a minimum that I assume to be 1000. With 28 days, the present code enters both tests, finds 900 below 1000 and returns 1000; the new code finds the predicate true and Math.Max gives 1000. With 27 days the present code skips the inner block and returns 900, and the new code returns 900 from the early exit. In a 31-day month with 31 days, the professional method requests its minimum for 30 both before and after.

The order of evaluation matters a little. The month length is read only in daily calculation today, and the short-circuiting && keeps that. The minimum is requested only for a full month, and the early return keeps that too, so whatever those lookups do is not triggered in new situations. When base and minimum are equal, the present strict comparison leaves the base alone, and Math.Max yields the same amount. The minimum is already assigned straight to a decimal parameter, so it fits Math.Max without a conversion.

Both methods are public, and the calculator for IT period amounts calls them with its own count of days, so their names, parameters and return types stay as they are. The predicate is private because nothing outside needs it. Tests should pin both methods for a non-daily calculation, for one day short of the month, for a full month with the base below, equal to and above the minimum, and for a 31-day month, where the professional minimum must still be requested for 30 days and the common one for 31.

@@ -227,17 +227,18 @@
         /// </summary>
         public decimal NormalizarBCCIncidencia(decimal bccIncidencia, decimal diasCotizadosIncidencia)
         {
-            if (TipoCalculoNomina == TipoCalculoNominaEnum.Diario)
-            {
-                var diasMes = FechaFin.EndOfMonth().Day;
-                if (diasCotizadosIncidencia == diasMes)
-                {
-                    var minimoMes = ObtenerMinimoMesCalculadoCC(diasCotizadosIncidencia);
-                    if (bccIncidencia < minimoMes)
-                        bccIncidencia = minimoMes;
-                }
-            }
-            return bccIncidencia;
+            if (!EsIncidenciaDiariaDeMesCompleto(diasCotizadosIncidencia))
+                return bccIncidencia;
+
+            return Math.Max(bccIncidencia, ObtenerMinimoMesCalculadoCC(diasCotizadosIncidencia));
+        }
+
+        /// <summary>
+        /// True only in daily calculation and when the days equal the length of FechaFin's month.
+        /// </summary>
+        private bool EsIncidenciaDiariaDeMesCompleto(decimal diasCotizadosIncidencia)
+        {
+            return TipoCalculoNomina == TipoCalculoNominaEnum.Diario && diasCotizadosIncidencia == FechaFin.EndOfMonth().Day;
         }
 
         /// <summary>
@@ -246,18 +247,10 @@
         /// </summary>
         public decimal NormalizarBCPIncidencia(decimal bcpIncidencia, decimal diasCotizadosIncidencia)
         {
-            if (TipoCalculoNomina == TipoCalculoNominaEnum.Diario)
-            {
-                var diasMes = FechaFin.EndOfMonth().Day;
-
-                if (diasCotizadosIncidencia == diasMes)
-                {
-                    var minimoMes = ObtenerMinimoMesCalculadoCP(30);
-                    if (bcpIncidencia < minimoMes)
-                        bcpIncidencia = minimoMes;
-                }
-            }
-            return bcpIncidencia;
+            if (!EsIncidenciaDiariaDeMesCompleto(diasCotizadosIncidencia))
+                return bcpIncidencia;
+
+            return Math.Max(bcpIncidencia, ObtenerMinimoMesCalculadoCP(30));
         }
 
         /// <summary>
